The meter logs one warning for every second under 40 fps, but a stutter usually lasts several seconds. A run of slow seconds turns into a stack of separate reports, and nothing marks when it ends. To see how long it lasted, how bad it got, or what weighed most across the whole run, you have to piece the warnings together by hand. When frame rate recovers after a run of slow seconds, the log should say so once. That line should give how many seconds the run lasted and when it began, its average and worst fps, and the heaviest groups and mods over the whole run.

Today `OnFrame` closes each second by calling `Measure`. If `sample.Fps` is below `ReportBelowFps`, it fills in the scene counts and logs `Report(sample)` as a warning. Then it resets the counters and starts the next second. A second at or above the threshold leaves no trace. Every slow second is therefore reported on its own, and the plug-in keeps no memory from one second to the next except the running totals that `StartSecond` snapshots. Nothing in the log tells a reader that a run of warnings has ended, and no figure covers more than one second.

What I want is a short closing line for each run of slow seconds. It is logged on the first second that is no longer slow. It says when the run began, how many seconds it lasted, the average and worst fps, and the heaviest groups and slowest mods averaged over the run. The per-second reports stay exactly as they are. The closing line is extra and only appears after at least one slow second.

The data is already at hand. Every slow second's `Sample` carries `Fps`, `Clock`, `Slots`, the ms per frame of each system, and `Timers`, the ms per frame keyed by the mod's index into `Mods`. So I only need to fold those samples into a few instance fields while a run is open. Those fields are a count of slow seconds so far, the clock of the first one, the worst fps, the sum of fps, a per-slot sum and a per-mod sum. `StartSecond` is the wrong place for this because it resets per-second state. The run must survive across seconds, so the accumulation goes in its own method, called right after the warning is logged.

I considered putting the run's figures into `Sample` or `Context` instead. Those types are shared with the per-second report and are defined outside this class, and the run is a property of the meter's history, not of a single second. Keeping the state in `Plugin` leaves those types alone. I also considered logging only a count of slow seconds without any breakdown. That would say how long a run lasted but not why, and the why is the whole point of the meter. Reusing `Heaviest` with the same grouping by `FrameLoop.Groups` that `Report` uses keeps the run summary in the same form as the per-second lines, so the two read alike.

Averaging needs care. `Slots` and `Timers` are already ms per frame for their second, so the run's figure is the sum over its seconds divided by the number of seconds. `Timers` only holds mods that made calls in that second. A mod missing from some seconds therefore adds nothing for them, and dividing by the full count treats those seconds as zero, which is right. The per-slot array is sized from the first sample's `Slots.Length` when a run opens, and the mod dictionary is cleared at the same moment. A second run never inherits the first one's figures.

The run opens on the first slow second. That second sets the worst fps, clears the fps sum, and records `s.Clock`. `Measure` takes that clock when the second ends, so "since" names the moment the first slow second was reported, which matches the first warning's timestamp. The run closes on the first second for which `sample.Fps < ReportBelowFps` is false. That includes a second at exactly 40 fps, matching the existing test. Closing means logging the summary and setting the count back to zero. A zero count is also what tells the next slow second to open a fresh run.

For an example, take seconds at 35, 28 and 33 fps followed by one at 50. Today the log holds three "Slow second at ..." warnings and then falls silent. With the run tracking, the same three warnings appear. After the fourth second comes "Back to 50 fps at ...", which says the recovery followed 3 slow seconds since the first warning's clock, with 32 fps on average, since (35 + 28 + 33) / 3 = 32, and 28 at worst. The run's heaviest groups and mods follow. A single slow second at 39 fps followed by a good one gives "after 1 slow second", singular, with average and worst both 39.

I log the summary with `Logger.LogWarning`, the same call the per-second report uses. That keeps it in the same stream and at the same level as the warnings it closes, so anyone filtering for the meter's reports sees the end of a run too. The summary uses the recovering sample only for its fps and clock. None of that sample's slots or timers are mixed into the run's averages, because that second was not slow.

One edge case I leave alone. If the module is destroyed or the game quits while a run is still open, no closing line is logged, because there is no recovering second to report. The per-second warnings already cover that stretch, and inventing a summary in `OnDestroy` without a final sample would need its own wording. Another is the cost. The extra work is a handful of additions per slow second and one string per run, which stays inside the `OnFrame` span that `_selfTicks` already measures.

The class comment currently says the plug-in writes a report for every second under 40 fps. I extend it to mention the closing summary so it stays true. A test should check the following. A sequence of fps values below and then at or above the threshold yields exactly one summary. The summary carries the right count, average and worst. A threshold value of exactly 40 closes a run. Two runs separated by a good second each report only their own seconds. A mod that appears in only some seconds of a run is averaged over all of them.

@@ -14,7 +14,8 @@
 namespace LagMeter;
 
 // Times every system of the engine's frame, the scripts and each mod's behaviours, sums it all up
-// each second, and writes a report to the log for every second under 40 fps.
+// each second, and writes a report to the log for every second under 40 fps, and once the frame rate
+// recovers, a summary of the whole run of slow seconds.
 public class Plugin : FentetorModule
 {
   // A second below this is reported; a frame longer than 1000 / 40 = 25 ms counts as slow.
@@ -38,6 +39,13 @@
   int _stepsAtStart, _gcAtStart;
   float _secondStart;
   long _selfTicks;
+  // The run of slow seconds in a row so far: how many, the clock of the first, the worst and summed fps,
+  // and per system and per mod the summed ms per frame, to be averaged when the run ends.
+  int _streak;
+  string _streakSince = "";
+  double _streakWorst, _streakFps;
+  double[] _streakSlots = new double[0];
+  readonly Dictionary<int, double> _streakMods = new();
 
   void Awake()
   {
@@ -84,6 +92,12 @@
       {
         CountScene(sample.Ctx);
         Logger.LogWarning(Report(sample));
+        AddToStreak(sample);
+      }
+      else if (_streak > 0)
+      {
+        Logger.LogWarning(StreakReport(sample));
+        _streak = 0;
       }
       Counters.ResetSecond();
       StartSecond();
@@ -101,6 +115,26 @@
     _selfTicks = 0;
     Array.Clear(_modTicks, 0, _modTicks.Length);
     Array.Clear(_modCalls, 0, _modCalls.Length);
+  }
+
+  // Adds a reported second to the run of slow seconds, opening a new run if none is going.
+  void AddToStreak(Sample s)
+  {
+    if (_streak == 0)
+    {
+      _streakSince = s.Clock;
+      _streakWorst = s.Fps;
+      _streakFps = 0;
+      _streakSlots = new double[s.Slots.Length];
+      _streakMods.Clear();
+    }
+    _streak++;
+    _streakWorst = Math.Min(_streakWorst, s.Fps);
+    _streakFps += s.Fps;
+    for (int slot = 0; slot < s.Slots.Length; slot++)
+      _streakSlots[slot] += s.Slots[slot];
+    foreach (var timer in s.Timers)
+      _streakMods[timer.Key] = (_streakMods.TryGetValue(timer.Key, out double ms) ? ms : 0) + timer.Value;
   }
 
   // The second just ended. Times are ms per frame.
@@ -194,6 +228,16 @@
     return text.ToString();
   }
 
+  // The run of slow seconds that the second s ended, averaged over its seconds.
+  string StreakReport(Sample s)
+  {
+    var groups = _streakSlots.Select((ms, slot) => (group: FrameLoop.Groups[slot], ms: ms / _streak))
+      .GroupBy(slot => slot.group).Select(group => (group.Key, group.Sum(slot => slot.ms)));
+    return $"Back to {s.Fps:0} fps at {s.Clock} after {_streak} slow second{(_streak == 1 ? "" : "s")} since {_streakSince}, {_streakFps / _streak:0} fps on average and {_streakWorst:0} at worst."
+      + "\nHeaviest over the run: " + Heaviest(groups)
+      + "\nSlowest mods over the run: " + Heaviest(_streakMods.Select(mod => (Mods[mod.Key].Metadata.Name, mod.Value / _streak)));
+  }
+
   // The few with the most ms per frame, heaviest first.
   static string Heaviest(IEnumerable<(string name, double ms)> items) =>
     string.Join(", ", items.OrderByDescending(item => item.ms).Take(Top).Select(item => $"{item.name} {item.ms:0.00} ms"));
